The spinner adapter filters only by text the screen has stored beforehand. When a field asks it to filter by what the user is typing, that text is ignored, so a screen that does not re-supply the list and text on every keystroke gets no narrowing. Screens should be able to opt in, through a public FilterByTypedText setting that is off by default. When it is on, matching follows the typed text, ignores case, always searches the complete list so deleting characters brings values back, and reports the number of matches so suggestions can open. Existing screens must behave as they do today.

PublishResults receives the constraint, which is the text Android was asked to filter by, and never looks at it. It calls FilterList with _mTextData, and UpdateReferneceData is where that text gets stored. The constructor does not set it. An adapter that has only been constructed therefore filters by null, and FilterList answers null or empty text with a copy of the current list. The field is asking for a search and gets everything back.

Some callers work around this. The common defects screen and the method and extent row call UpdateReferneceData with both the list and the text of their field, and in other situations they pass an empty list. That protocol works and has to stay intact, but it makes each screen repeat plumbing that the filter interface already offers through its constraint. So I want an opt-in on the adapter, not a changed default: with the default changed, a caller that stores one text while its field passes another would suddenly see different rows.

The smallest idea is to pass the constraint to FilterList in place of the stored text. That is not enough, because PublishResults installs the filtered list as _mSM_SYS_RefeerenceCodes and FilterList reads that same list on the next run. Today this does little harm, since storing a new text through UpdateReferneceData also refills the list. With typed text nothing refills it between keystrokes, so the list could only shrink. Typing "fo" and then clearing the field would leave just the values that contained "fo".

So the adapter needs a second list, _mAllReferenceCodes, holding every code it was last given. The constructor copies into it and UpdateReferneceData refills it next to the current list. No filter run writes to it. I keep it up to date whether or not the option is on, because the option is a settable property and may be switched on after construction; the cost is one more list of references. _mSM_SYS_RefeerenceCodes stays public and remains the source in the default mode, so code that reaches into that field and then filters still gets what it gets now.

Case needs a decision. The present match is Value.Contains(text), which is case-sensitive. For text a screen supplies on purpose that is defensible, and I leave it alone. For text typed on a phone keyboard it is a poor fit, because "rain" would miss "Heavy Rain". In the typed mode I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs no new import and does not depend on the device language. A separate switch for case would give screens a combination that I see no need for.

Take the codes "Heavy Rain", "Light rain" and "Fog", a freshly constructed adapter and the constraint "rain". Under the present lines _mTextData is null, so all three come back. With the option on, "Heavy Rain" and "Light rain" come back in that order. If the constraint then becomes "fo", only "Fog" remains, and an empty constraint restores all three, because each run starts from _mAllReferenceCodes. With the option off and "Rain" stored as the text, the result is "Heavy Rain" alone, both before and after.

There is one less obvious piece. Android passes the count in the FilterResults object to the filter's listener after PublishResults has run, and an auto-complete field uses it to decide whether to open its suggestions. The background step here probably returns results with no count, which means zero, and existing screens probably open their list themselves. In the typed mode I therefore set results.Count to the number of matches; otherwise the narrowing would be correct and the suggestions would still stay closed. In the default mode I do not touch the count, since a drop-down that starts opening by itself would be a visible change.

I considered moving the typed search into the background step. That would mean reading _mAllReferenceCodes on a worker thread while UpdateReferneceData may be clearing it on the UI thread, and the match list would have to travel inside a Java object. Reference lists like these are probably short, so doing the work in PublishResults beside the list swap is simpler and safe.

A few edges follow from this. A null constraint becomes null text and returns the whole list. In the typed mode the text given to UpdateReferneceData is still stored but plays no part, and the comments need to say so. Positions refer to the narrowed list, as they already do after any filter run, so a screen that opts in must look up the chosen value through the adapter and not by index in its own list. Both ways of matching expect a non-null Value, so that assumption does not change.

Tests should pin the default first: a differing constraint is ignored, matching stays case-sensitive and the count is left untouched. For the typed mode they should cover a match in another case, narrowing followed by widening, original order, a null constraint, a constraint with no match giving a count of zero, and a refill through UpdateReferneceData that replaces the complete list. One more case should switch the option on after construction, since the filter reads it on each run.

@@ -2,9 +2,10 @@
  * Feeds a filterable spinner with the Value text of reference codes held in its own list, which
  * starts as a copy of the constructor's list. UpdateReferneceData swaps the list contents and
  * stores a search text; running the Filter then narrows the current list to values containing that
- * text and refreshes the spinner. The filter reads the stored text, not the constraint passed to
- * it, so UpdateReferneceData must be called before filtering for the text to apply. Building a
- * drop-down row also hides the activity's soft keyboard.
+ * text and refreshes the spinner. By default the filter reads the stored text, not the constraint
+ * passed to it, so UpdateReferneceData must be called before filtering for the text to apply. With
+ * FilterByTypedText set, the filter uses the constraint instead, ignores case and searches the
+ * complete list on every run. Building a drop-down row also hides the activity's soft keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,28 @@
     {
         /// <summary>
         /// Owned by the adapter; replaced by the filtered list after each filter run, so the next
-        /// filter starts from the narrowed list.
+        /// filter starts from the narrowed list unless FilterByTypedText is set.
         /// </summary>
         public List<SM_SYS_ReferenceCodes> _mSM_SYS_RefeerenceCodes;
+        /// <summary>
+        /// Every code last given to the adapter; never narrowed by a filter run, and searched only
+        /// when FilterByTypedText is set.
+        /// </summary>
+        private List<SM_SYS_ReferenceCodes> _mAllReferenceCodes;
         private CustomFilter _mCustomFilter;
         private Android.App.Activity _mActivity;
         public int selectedPosition;
         /// <summary>
-        /// Search text stored by UpdateReferneceData and read by the filter when it publishes.
+        /// Search text stored by UpdateReferneceData and read by the filter when it publishes,
+        /// unless FilterByTypedText is set.
         /// </summary>
         private string _mTextData;
+        /// <summary>
+        /// When true, the filter matches the constraint it is given, ignoring case, against the
+        /// complete list and reports the number of matches. False by default. Read on each filter
+        /// run, so it can be changed at any time.
+        /// </summary>
+        public bool FilterByTypedText { get; set; }
         /// <summary>
         /// Exposes the single CustomFilter created in the constructor.
         /// </summary>
@@ -54,17 +67,20 @@
         {
             _mSM_SYS_RefeerenceCodes = new List<SM_SYS_ReferenceCodes>();
             _mSM_SYS_RefeerenceCodes.AddRange(sM_SYS_RefeerenceCodes);
+            _mAllReferenceCodes = new List<SM_SYS_ReferenceCodes>(sM_SYS_RefeerenceCodes);
             _mCustomFilter = new CustomFilter(this);
             this._mActivity = activity;
         }
         /// <summary>
         /// Clears and refills the current list in place, which after a filter run is the filtered
-        /// list, and stores the text the next filter run will use; it does not refresh the spinner
-        /// itself.
+        /// list, and the complete list with it. Stores the text the next filter run will use, unless
+        /// FilterByTypedText is set; it does not refresh the spinner itself.
         /// </summary>
         public void UpdateReferneceData(List<SM_SYS_ReferenceCodes> sM_SYS_RefeerenceCodes, string textData)
         {
             _mTextData = textData;
+            _mAllReferenceCodes.Clear();
+            _mAllReferenceCodes.AddRange(sM_SYS_RefeerenceCodes);
             _mSM_SYS_RefeerenceCodes.Clear();
             _mSM_SYS_RefeerenceCodes.AddRange(sM_SYS_RefeerenceCodes);
         }
@@ -154,33 +170,46 @@
                 return results;
             }
             /// <summary>
-            /// Ignores the constraint and results, filters by the stored text, installs the result
-            /// as the adapter's list and redraws the spinner.
+            /// Filters by the stored text or, with FilterByTypedText set, by the constraint, then
+            /// installs the result as the adapter's list and redraws the spinner. Android passes the
+            /// count in results to the filter's listener after this step; it is set only for typed
+            /// text, so that an auto-complete field opens its suggestions.
             /// </summary>
             protected override void PublishResults(ICharSequence constraint, FilterResults results)
             {
-                List<SM_SYS_ReferenceCodes> filteredList = FilterList(_mSpinnerAdaptor._mTextData);
+                bool typedText = _mSpinnerAdaptor.FilterByTypedText;
+                string text = typedText ? constraint?.ToString() : _mSpinnerAdaptor._mTextData;
+                List<SM_SYS_ReferenceCodes> filteredList = FilterList(text, typedText);
+                if (typedText)
+                {
+                    results.Count = filteredList.Count;
+                }
                 _mSpinnerAdaptor._mSM_SYS_RefeerenceCodes = filteredList;
                 _mSpinnerAdaptor.NotifyDataSetChanged();
             }
 
             /// <summary>
-            /// Null or empty text returns a copy of the whole current list; otherwise the codes
-            /// whose Value contains the text, case-sensitive, in their original order, for example
-            /// "Rain" keeps "Heavy Rain" but not "rain".
+            /// Searches the current list or, for typed text, the complete list. Null or empty text
+            /// returns a copy of that whole list; otherwise the codes whose Value contains the text,
+            /// in their original order. Case counts unless the text is typed, for example "Rain"
+            /// keeps "Heavy Rain" but not "rain", while typed "Rain" keeps both.
             /// </summary>
-            public List<SM_SYS_ReferenceCodes> FilterList(string text)
-            {
+            public List<SM_SYS_ReferenceCodes> FilterList(string text, bool typedText)
+            {
+                List<SM_SYS_ReferenceCodes> source = typedText ? _mSpinnerAdaptor._mAllReferenceCodes : _mSpinnerAdaptor._mSM_SYS_RefeerenceCodes;
                 List<SM_SYS_ReferenceCodes> FilterResult = new List<SM_SYS_ReferenceCodes>();
                 if (text == null || text.Length == 0)
                 {
-                    FilterResult.AddRange(_mSpinnerAdaptor._mSM_SYS_RefeerenceCodes);
+                    FilterResult.AddRange(source);
                 }
                 else
                 {
-                    foreach (SM_SYS_ReferenceCodes sM_SYS_ReferenceCodesTemp in _mSpinnerAdaptor._mSM_SYS_RefeerenceCodes)
+                    foreach (SM_SYS_ReferenceCodes sM_SYS_ReferenceCodesTemp in source)
                     {
-                        if (sM_SYS_ReferenceCodesTemp.Value.Contains(text))
+                        bool matches = typedText
+                            ? sM_SYS_ReferenceCodesTemp.Value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                            : sM_SYS_ReferenceCodesTemp.Value.Contains(text);
+                        if (matches)
                         {
                             FilterResult.Add(sM_SYS_ReferenceCodesTemp);
                         }
